At a position with several planes, PlaceAtPosition slides the profile along the left plane's X axis onto the plane through the central origin. When that direction runs along the target plane, as at a path that folds back on itself, each control point is judged alone: some stay on the left plane while others can land enormously far away, so the placed curve is torn apart. Such a corner should give an intact profile lying on the central plane, exactly as a single position does. Ordinary corners must keep their present mitred result, including control point weights.

For a multiple position the code maps the profile onto the left plane and then moves every control point along the left X axis until it meets a plane with the central origin and the central X axis as normal. That is an oblique projection, and it is a sensible way to build a mitred section. It has one weak spot: the slide only reaches the plane if the left X axis has a real component along the central X axis.

How far a point travels is its offset from the plane divided by the dot product of the two X axes. Both axes have unit length, so that product is the cosine of the angle between them. At a gentle corner it is close to one, at a right-angle corner it is about 0.707, and as the path folds back it heads for zero. The planes are built elsewhere, but a hairpin in the path probably is what brings the axes to a right angle.

The cosine is a property of the corner and not of a control point. Either the whole profile can slide or none of it can. The present loop nevertheless asks LinePlane once per control point and acts on each answer separately. If a call finds no intersection, that one point keeps its left-plane position, while its neighbours may be moved. Nothing tells the code that the curve has become a mixture of two placements.

Rounding makes this worse than a clean miss. Directions computed from a path rarely come out exactly perpendicular; a residue around 6e-17 is typical. Take a left X axis of (1, 6e-17, 0), a central X axis of (0, 1, 0), both origins at zero and the central Z axis along world Z, with no rotation and an identity transform. A profile point at (0, 0.1, 0) sits 0.1 from the plane, so its line parameter is about 0.1 divided by minus 6e-17, on the order of 1e15 in size. That point leaves the model altogether.

A second point of the same profile at (0, 2, 0) sits 2 from the plane. Adding 6e-17 to 2 changes nothing in double precision, so both ends of its line appear equally far from the plane, and LinePlane probably reports no intersection. That point stays where it is. One curve therefore holds a point at its left-plane position and another some 1e15 units away, and which point suffers which fate depends only on its offset.

So the decision belongs before the loop, once per position. I test the absolute value of the cosine against a small limit and enter the mitre branch only if the position is multiple and the cosine exceeds it. The absolute value matters because a negative cosine still gives a well-defined slide; the sign only says which way the point travels. The position's IsMultiple is checked first, so a single position never has its left plane consulted.

When the slide is impossible, I let the position fall into the branch that single positions already use. It applies the same rotation and the same transform, then maps the profile straight onto the central plane. In the example above the central Y axis is (-1, 0, 0), so the two points land at (-0.1, 0, 0) and (-2, 0, 0): the profile keeps its shape and size and sits at the corner. Leaving the complete profile on the left plane would also keep it intact, but it would ignore the central plane that every other placement aims for. Throwing would stop a whole band over one awkward corner.

The limit needs some thought, because it decides which corners change. I choose 1e-6. It is far above the residue that double arithmetic leaves in unit vectors, and a cosine at that level already means a stretch of a million times the offset, which no usable mitre has. A limit of a degree or so would also tame very long spikes, but it would replace sections at sharp yet computable corners, and that is a separate design decision. Steep corners above the limit therefore still produce long mitres, as they do today.

Inside the mitre branch I replace the per-point intersection with the projection written out directly: the signed offset along the plane normal, divided by the cosine, taken back along the direction. Keeping LinePlane behind the new check would nearly work, but its boolean result would still need a per-point answer to a question already settled for the corner. The direct form has no failure case left, so every control point of a mitred profile is moved. Since the test and the divisor rest on the same pair of axes, they cannot disagree in any way that matters.

An ordinary corner shows that the result holds. With a left X axis of (1, 0, 0) and a central X axis of (0.7071, 0.7071, 0), a point at (0, 1, 0) has an offset of 0.7071. The present line parameter is -1, giving (-1, 1, 0). The direct form divides 0.7071 by 0.7071 and steps back one unit along X, giving (-1, 1, 0) as well. The last digits may differ through the order of operations, nothing more. The weight is still taken from the source control point, and as a parallel projection is affine, a rational profile such as an arc remains correct.

The comments have to follow the behaviour. The one in the loop says that a point without an intersection keeps its left-plane position, which will no longer be true, and the remark in the other branch speaks of single positions only. The description at the top of the file promises a projection for every multiple position, so it needs the exception too. I also document the placement method itself, since the fallback is something its users should know about.

A test should pin down both sides of the limit. For perpendicular X axes, and for axes that miss perpendicular by about 1e-16, a multiple position should give the same control points as a single position with the same central plane, with every coordinate finite. For the right-angle corner above, the point should land at (-1, 1, 0). A weighted profile should keep its weights, and a corner with a negative cosine should still end on the target plane. The mapper that was asked to place the profile should keep its own curve unchanged in all of these.

@@ -3,8 +3,10 @@
  * PlaceAtPosition copies the mapper, stores the position's parameter, rotates the copy about world
  * Z, applies the given transform, then maps it from WorldXY onto a plane of the position; for
  * multiple positions the control points are then projected onto a plane through the central
- * origin.
+ * origin. Where the left direction runs along that plane no projection exists, and the curve is
+ * placed on the central plane as for a single position.
  */
+using System;
 using Rhino.Geometry;
 using EvroTra.Geometry;
 using ExtensionLibrary;
@@ -13,6 +15,13 @@
 {
     class PlanarCurveMapper
     {
+        /// <summary>
+        /// Smallest cosine between the left and central X axes at which a profile can still be slid
+        /// onto the central plane. It lies well above rounding noise in unit vectors and well below
+        /// the value of any usable mitre.
+        /// </summary>
+        const double MinSlideCosine = 1e-6;
+
         /// <summary>
         /// True until CurveParameter is assigned; only the setter clears it.
         /// </summary>
@@ -67,12 +76,21 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Returns a copy of this mapper with its curve placed at the given position.
+        /// </summary>
+        /// <remarks>
+        /// A multiple position yields a mitred curve. If its left X axis is perpendicular to its
+        /// central X axis there is no mitre, and the curve is mapped onto the central plane.
+        /// </remarks>
         internal PlanarCurveMapper PlaceAtPosition(Transform transform, MultiPlanePositionOncurve position, double angle = 0.0)
         {
             // Work on a copy so this mapper's curve stays unchanged for later placements.
             PlanarCurveMapper faceCreator = new PlanarCurveMapper(this);
             faceCreator.CurveParameter = position.TOnCurve;
-            if (position.IsMultiple)
+            // Whether the profile can slide depends on the corner alone, so it is decided once for
+            // all control points; deciding per point could tear the curve apart.
+            if (position.IsMultiple && CanSlideOntoCentralPlane(position))
             {
                 // Order matters: rotation about the world origin happens in profile space, before
                 // the transform and plane mapping move the curve.
@@ -83,19 +101,13 @@
                 // Plane spanned by the central Y and Z axes, so its normal is the central X axis.
                 Plane plane = new Plane(position.CentralPlane.Origin, position.CentralPlane.YAxis, position.CentralPlane.ZAxis);
                 NurbsCurve nurbCuver = faceCreator.Curve.ToNurbsCurve();
-                // Each control point slides along the left plane's X axis onto that plane, keeping
-                // its weight; a point whose line finds no intersection keeps its left-plane
-                // position.
+                // Every control point slides along the left plane's X axis onto that plane, keeping
+                // its weight.
                 for (int i = 0; i < nurbCuver.Points.Count; i++)
                 {
                     ControlPoint controlPoints = faceCreator.Curve.Points[i];
-                    var line = new Line(controlPoints.Location, xAxis);
-                    double s;
-                    if (Rhino.Geometry.Intersect.Intersection.LinePlane(line, plane, out s))
-                    {
-                        Point3d newPosition = line.PointAt(s);
-                        nurbCuver.Points[i] = new ControlPoint(newPosition, controlPoints.Weight);
-                    }
+                    Point3d newPosition = SlideOntoPlane(controlPoints.Location, xAxis, plane);
+                    nurbCuver.Points[i] = new ControlPoint(newPosition, controlPoints.Weight);
                 }
                 faceCreator.Curve = nurbCuver;
             }
@@ -103,10 +115,33 @@
             {
                 faceCreator.Curve.Rotate(angle, Plane.WorldXY.ZAxis, Plane.WorldXY.Origin);
                 faceCreator.Curve.Transform(transform);
-                // Single positions map straight onto the central plane without projection.
+                // Single positions, and corners whose left direction never reaches the central
+                // plane, map straight onto the central plane without projection.
                 faceCreator.Curve.Transform(Transform.PlaneToPlane(Plane.WorldXY, position.CentralPlane));
             }
             return faceCreator;
         }
+
+        /// <summary>
+        /// True if moving along the left X axis leads to the plane whose normal is the central X axis.
+        /// </summary>
+        static bool CanSlideOntoCentralPlane(MultiPlanePositionOncurve position)
+        {
+            // Both axes are unit vectors, so their dot product is the cosine between them.
+            double cosine = position.LeftPlane.XAxis * position.CentralPlane.XAxis;
+            return Math.Abs(cosine) > MinSlideCosine;
+        }
+
+        /// <summary>
+        /// Moves a point along the direction until it lies on the plane. The direction must not run
+        /// along the plane.
+        /// </summary>
+        static Point3d SlideOntoPlane(Point3d location, Vector3d direction, Plane plane)
+        {
+            // Signed distance from the plane, measured along its normal.
+            double offset = (location - plane.Origin) * plane.Normal;
+            double cosine = direction * plane.Normal;
+            return location - direction * (offset / cosine);
+        }
     }
 }
